Pattern colorings only work on 8x8 boards. On any other board size, asking for a random pattern quietly gives a plain blue and white checkerboard, so the pattern option is lost for every non-standard board. Patterns should carry over to other sizes. Smaller boards should show the middle of the design, and larger boards should repeat it outward so the design stays centred. Callers should also be able to ask for a named pattern at a given size. Requests by name alone, 8x8 results and the error for an unknown name should stay as they are.

Today every entry in `patterns` is an 8x8 picture: eight rows of eight color letters joined by '/'. `GenerateRandomPattern` returns `GenerateCheckerboardPattern(size)` whenever `size.columns != 8 || size.rows != 8`. For any other size it only picks a pattern and parses it when the board is exactly 8x8. `GeneratePattern(string)` parses the named pattern as is, so it can only ever produce an 8x8 coloring. A 6x6 or 10x10 board in pattern mode therefore always gets the checkerboard, whichever of the twenty-odd designs would have been drawn.

The cause is that nothing maps a fixed 8x8 design onto a board of another shape. The data is fine. What is missing is one step that turns a pattern string into a string of the requested size in the same format. `boardColoringParser.ParseBoardColoring` can then take it the way it takes the 8x8 one.

I could add hand-drawn patterns for other sizes, but that multiplies the table for every board shape and still leaves most sizes uncovered. I could scale the design by stretching squares, but that fails for non-integer ratios and blurs one-square features such as the "Zips" or "Helix" rows. I prefer a window over the pattern that is centred on its middle and wraps around the edges. On a smaller board it crops symmetrically. On a larger board it repeats the pattern outward, and every square keeps a color that exists at some spot in the original. Many of the designs ("Target", "Watermelon", "Demon Eye") are symmetric about the centre, so centring keeps them recognisable, and wrapping turns the repeating ones ("Loading", "Zips", "Bricks") into seamless tilings.

The mapping is one formula per axis. The offset is `(patternHeight - size.rows) / 2` for rows and the same for columns. Target row `r` reads source row `Wrap(r + offset, patternHeight)`, where `Wrap` is a modulo that stays non-negative. When the board is smaller the offset is zero or positive and the window sits inside the pattern. When it is larger the offset is zero or negative and the wrap walks off one edge and back in from the other. For 8x8 the offset is zero and `Wrap` is the identity, so the fitted string is exactly the original pattern. That lets `GenerateRandomPattern` go through the fitting step for every size and still return for 8x8 what it returns today.

I read the pattern dimensions from the string itself, splitting on '/' and using the row count and the first row's length, rather than hard-coding 8. The table comment says every pattern is 8 by 8, and this keeps the helper honest if that ever changes. I build the output with a `StringBuilder` and join rows with the same '/' separator, so the result has the format the parser already reads. That needs a `using System.Text;`. I keep the row order of the output the same as the source's. Whatever convention the parser uses for which row is the top, the fitted pattern follows it, and it is not flipped.

Here is a worked example. Take "Target" on a 6x6 board. The offset is (8 - 6) / 2 = 1 on both axes, so rows 1 to 6 and columns 1 to 6 of the original are kept. Row 1 "RBBGGBBR" becomes "BBGGBB", row 2 "RBYYYYBR" becomes "BYYYYB", and rows 3 and 4 "YBYRRYBY" become "BYRRYB". The whole fitted string is "BBGGBB/BYYYYB/BYRRYB/BYRRYB/BYYYYB/BBGGBB", which is a smaller target with the red centre intact. Under the present lines the same call gives a checkerboard of blue and white.

For a larger board take "Watermelon" at 10x10. The offset is (8 - 10) / 2 = -1, so source rows run 7, 0, 1, …, 7, 0, and columns do the same. Row 0 of the result reads source row 7, which is all G, so it is "GGGGGGGGGG". Row 2 reads source row 1 "GYYYYYYG" through columns 7, 0..7, 0 and gives "GGYYYYYYGG". The red core stays in the middle and a ring of green is added around it.

There is one edge case in the arithmetic. C# integer division truncates toward zero, so odd differences are not split evenly. For 7 rows the offset is (8 - 7) / 2 = 0, so the window keeps rows 0 to 6 and drops the last one. For 11 rows it is -3 / 2 = -1, so one extra row wraps in before the start and two after the end. That half-square bias is unavoidable with an odd difference and is consistent across patterns, so I accept it.

Another edge case is a board with no squares. The old code sent those to `GenerateCheckerboardPattern`, which builds an empty list. Fitting would give an empty string or split into a single empty row, and indexing `patternRows[0]` with a zero width would make `Wrap` divide by zero if any column were requested. So I keep the checkerboard fallback for `size.columns <= 0 || size.rows <= 0` and only fit when the board has squares. Those callers get exactly what they get today.

For picking a design by name I add `GeneratePattern(string, GridSize)` next to the existing one. It looks the name up in `patterns` first, so an unknown name still throws `KeyNotFoundException` before anything else. It then applies the same empty-board fallback and fitting. The one-argument `GeneratePattern` stays untouched, so existing 8x8 requests and their exception are unchanged. I also rewrite the summary on `patterns`, because "these are only used on 8x8 boards" becomes false, and I replace the comment in `GenerateRandomPattern` that explains the old fallback.

One effect for callers is that `BoardSetupGenerator` calls `GenerateRandomPattern(gridSize)`, and for non-8x8 sizes that now consumes one `random.Next` call where before it consumed none. Tests that build the generator with a seeded `Random` and then produce several non-8x8 pattern boards may see different later draws. That follows from the feature, and 8x8 sequences are unaffected. I am also assuming that `ParseBoardColoring` derives the board's dimensions from the string's row count and row length rather than assuming 8x8. It probably does, because `BoardColoring` already takes arbitrary columns and rows, but that still has to be checked.

A test should pin down several things. Fitting any pattern at 8x8 must yield the original string for all entries; the pattern table can be pulled out by reflection the way the local game tests already do. The 6x6 "Target" case must give the exact string above. A 10x10 case must show the wraparound. Rectangular sizes such as 6x9 must produce 9 rows of 6 letters, or the other way round, depending on which field is rows. It should also cover an unknown name with a size still throwing `KeyNotFoundException`, and a 0-row size still returning the checkerboard result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BravaNex.DotNET;
 using GameModel;
 
@@ -9,7 +10,8 @@
     readonly Random random;
     readonly BoardColoringParser boardColoringParser;
     /// <summary>
-    /// Each pattern is 8 rows of 8 letters separated by '/', so these are only used on 8x8 boards.
+    /// Each pattern is 8 rows of 8 letters separated by '/'. On other board sizes a window of the
+    /// pattern centered on its middle is used, wrapping around its edges when the board is larger.
     /// </summary>
     private readonly Dictionary<string, string> patterns = new Dictionary<string, string>()
     {
@@ -96,23 +98,44 @@
         return coloring;
     }
 
+    /// <summary>
+    /// Picks one of the patterns at random and fits it to the board: smaller boards keep the
+    /// middle of the pattern, larger boards repeat it outward from the middle.
+    /// </summary>
     public BoardColoring GenerateRandomPattern(GridSize size)
     {
-        // Patterns only exist for 8x8, so other sizes fall back to the checkerboard.
-        if (size.columns != 8 || size.rows != 8)
+        // A board without squares has nothing to fit a pattern to.
+        if (size.columns <= 0 || size.rows <= 0)
         {
             return GenerateCheckerboardPattern(size);
         }
 
         var pattern = patterns.ElementAt(random.Next(patterns.Count)).Value;
 
-        return boardColoringParser.ParseBoardColoring(pattern);
+        return boardColoringParser.ParseBoardColoring(FitPatternToSize(pattern, size));
     }
 
     public BoardColoring GeneratePattern(string patternName)
     {
         // An unknown name throws KeyNotFoundException.
         return boardColoringParser.ParseBoardColoring(patterns[patternName]);
+    }
+
+    /// <summary>
+    /// Generates the named pattern fitted to the given board size, the same way
+    /// GenerateRandomPattern fits its pattern.
+    /// </summary>
+    public BoardColoring GeneratePattern(string patternName, GridSize size)
+    {
+        // An unknown name throws KeyNotFoundException, whatever the size.
+        var pattern = patterns[patternName];
+
+        if (size.columns <= 0 || size.rows <= 0)
+        {
+            return GenerateCheckerboardPattern(size);
+        }
+
+        return boardColoringParser.ParseBoardColoring(FitPatternToSize(pattern, size));
     }
 
     List<SquareColor> HalfOfSquareColorsForBoard(GridSize size)
@@ -131,4 +154,40 @@
         squareColors.Shuffle(random);
         return squareColors;
     }
+
+    /// <summary>
+    /// Builds a pattern string of the requested size in the same '/'-separated format. The window
+    /// is centered on the pattern's middle, so smaller sizes crop it and larger sizes wrap around
+    /// its edges. For the pattern's own size the result equals the pattern.
+    /// </summary>
+    string FitPatternToSize(string pattern, GridSize size)
+    {
+        var patternRows = pattern.Split('/');
+        var patternHeight = patternRows.Length;
+        var patternWidth = patternRows[0].Length;
+        var rowOffset = (patternHeight - size.rows) / 2;
+        var columnOffset = (patternWidth - size.columns) / 2;
+
+        var builder = new StringBuilder();
+        for (var row = 0; row < size.rows; row++)
+        {
+            if (row > 0)
+            {
+                builder.Append('/');
+            }
+
+            var sourceRow = patternRows[Wrap(row + rowOffset, patternHeight)];
+            for (var column = 0; column < size.columns; column++)
+            {
+                builder.Append(sourceRow[Wrap(column + columnOffset, patternWidth)]);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    static int Wrap(int value, int length)
+    {
+        return (value % length + length) % length;
+    }
 }
